When the periodic refresh of the dictation buttons, track bar and time label fails, the error vanishes without a trace. The user sees stale controls and support has nothing to go on. Failures should be recorded in the trace log with enough detail to find the cause, without flooding it while the same failure repeats, and the log should show when refreshing works again. The timer must keep running as today.

The refresh done by wUpdateTimer_Tick ends in a bare catch that only returns. Whatever goes wrong while the controls are brought up to date, be it a failing audio call or a rejected property value, is dropped with its type, message and stack trace. The layout is still resumed in the finally block, so the form carries on with whatever part of the refresh was completed. From the outside that looks like a frozen label or a button in the wrong state, and nothing says why.

Letting the exception out is not an answer: this is a timer handler, and one passing fault should not reach the user as an unhandled error. So the catch stays broad and still returns, but it now takes the exception and hands it to logGuiDeviceTraceMessage, the trace helper this class already has. I pass the whole exception text, because the message alone rarely tells which of the many control updates failed. A message box would be worse than silence here, since the refresh would raise it again and again.

That repetition is the main constraint. The timer runs ten times a second, so a lasting fault logged on every tick would bury everything else. I keep the type and message of the last logged failure in mLastUpdateError and write only when the new one differs. Comparing type plus message, rather than using a simple flag, means a second, different fault is still recorded while the first is unresolved. When a refresh reaches the end of the try block the field is cleared and a short recovery entry is written, so a later return of the same fault counts as new and the log shows how long the trouble lasted.

Take an InvalidOperationException with the message "device lost" thrown on three ticks in a row, followed by a good tick. Under the present lines all four ticks leave no trace. Under the new ones the first tick writes one entry containing "UpdateFailed: ", the next two write nothing because the text matches, and the good tick writes "UpdateRecovered". If the second tick threw a TimeoutException instead, it would get its own entry, and a return to the first fault would be logged again. On a healthy control the field stays null and nothing extra is written.

Two limits remain. A fault whose message changes every time, for example by containing a position, is logged each time; I accept that, since ignoring the message would hide real differences. The log call also now sits inside the catch, so it still has to be checked that the logger itself does not throw; the field is set before the call, so the same fault would not attempt it on every tick. A test should pin down one entry for repeated identical failures, a new entry for a different one, one recovery entry, and that no exception leaves the handler.

@@ -29,6 +29,11 @@
         /// swapped only when the current mode differs from this and nothing is recording.
         /// </summary>
         private RecordingMode mPreviousRecordingMode;
+        /// <summary>
+        /// Type and message of the failure last logged by the timer tick, or null when no failure
+        /// is outstanding. Ten ticks a second would otherwise repeat the same entry endlessly.
+        /// </summary>
+        private string mLastUpdateError = null;
 
 		public GuiInputDevice()
 		{
@@ -511,10 +516,25 @@
 						btnLoadAudio.Text = Localization.Lang.LoadingAudio;
 					}
 				}
+				// The refresh got through, so a later failure is logged again even if it is the
+				// same as the last one.
+				if (mLastUpdateError != null)
+				{
+					mLastUpdateError = null;
+					logGuiDeviceTraceMessage("UpdateRecovered");
+				}
 				return;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// A failed refresh must not stop the timer or reach the user, but it is logged
+				// once, and again only when the failure changes.
+				string error = ex.GetType().FullName + ": " + ex.Message;
+				if (error != mLastUpdateError)
+				{
+					mLastUpdateError = error;
+					logGuiDeviceTraceMessage("UpdateFailed: " + ex.ToString());
+				}
 				return;
 			}
 			finally
